When a guild storage transfer goes wrong, the count window leaves nothing in the log to explain it. A take-out can end with a server result that shows the player no message. A request the server never answers looks the same as one it answers with the general failure. Typed counts are silently replaced, and an item can open the window with a maximum below 1 unnoticed. Please make the log show what is requested, how it ends and which counts are replaced, so a failed transfer can be traced. What the player sees and what the server receives must stay as they are.

This window takes a count for one item and sends it to the server as either a deposit or a take-out. Neither request leaves any trace. If a player says an item did not move, nothing in the log gives the item, the count that went out or the answer that came back. The only evidence is whichever message window appeared, and in one case there is none.

That case is the last branch of DrawerTask. There the code shows the communication error only when the result equals SERVER_GUILD_INFO_FAIL. Any other result that reaches the branch goes straight to BarParentInit. On screen the input window simply goes away, without the message window that a take-out that worked would show. Deciding what the player should read in that situation is a design question, and I leave it alone. The result itself should still be in the log, with a clear statement that no message accompanied it.

The second blind spot is the preset value. Both tasks start with result set to SERVER_GUILD_INFO_FAIL and let the callback overwrite it. If the callback never runs, the value after the wait is exactly what it would be if the server had answered SERVER_GUILD_INFO_FAIL. One case points at the connection or the request code and the other at the server, so whoever investigates needs to know which it was. Logging result after the wait is not enough, because the distinction is already lost by then. It has to be recorded at the moment the callback fires.

To catch that moment I route the callback's value through a method that notes the arrival and hands the same value back. The lambda stays a single assignment expression, result = transferLog.Receive(apiResult). I prefer this to a statement block that also sets a local flag, because the delegate type belongs to CommonApi and an expression of this form fits wherever the present one does. The value that ends up in result is identical.

The arrival flag could live in a field of the component, but I would rather tie it to one request. A reply that comes in after its coroutine has moved on could otherwise mark a later request as answered. So a small private class, TransferLog, holds the description of the target, the start time and two flags for a single request. It builds the description when it is created, so the start line and the result line always name the same item and count, even if the component's fields change in between.

A late reply gets its own warning. Once WriteResult has run, the task chooses its branch from the value it already has, so a reply after that point no longer influences the outcome. That matters in practice: the server may have moved the item while the player was told something else. I do not know whether CommonApi can actually deliver a callback after its wait ends; that still has to be checked there. The test costs one flag, and the line never appears if it cannot happen.

Take a take-out of 3 from an item whose number is 12, unique ID 345 and maximum 10. Today it logs nothing, whatever happens. With the change it first writes "[GuildGarage] request start: kind=Drawer itemNo=12 uniqueID=345 max=10 count=3". If the server answers OK, a "request done" line follows with the same target, the elapsed seconds and the result. If the callback never fires, the second line is a warning that begins "no reply" and gives the preset value as assumed, so nobody mistakes it for an answer.

If the same take-out gets a result that the task has no message for, two warnings appear: "request failed" with the result, then "no message shown" with the same result. The second overlaps with the first on purpose. Only the final branch knows that the player saw nothing. Copying the list of handled results into the logging class to infer this would create a second list to maintain, so I record it in an else beside the existing check.

The count entry has a quieter version of the same problem. CountCheck clamps a typed number and writes it back into the field, and text that does not parse becomes 1. With a maximum of 10, "25" turns into 10 and "abc" turns into 1, and in both cases the original text is gone. When the count sent differs from what the player believes they typed, that step is where to look. I log just before the field is rewritten, because at that point itemNumInput.text still holds the raw entry.

LogCountCorrection compares the entry with the string form of the value that will be used and stays silent when they match. Typing "5" with a maximum of 10 writes nothing, while "25" writes entered="25" used=10. An entry such as "05" is also logged, as used=5. Strictly that is not a clamp, but the field's text really does change, and one simple rule beats a second set of bounds that could drift from those in CountCheck. These are ordinary slips by the player, so they use Debug.Log and not a warning. If the input calls CountCheck on every keystroke, several lines could appear for one entry, which seems acceptable.

SetInfo deserves one check as well. It takes itemNum directly from m_itemNum and shows it. If an item arrives with 0, the field shows 0 and the window works with an upper bound below its lower bound of 1. The manager passes the ItemInfo it was given on to SetInfo, so the cause probably lies in the storage list or in the data behind it. I write a warning with the item's identity and change neither the count nor the flow, because hiding the bad value would make the source harder to find.

All the lines share one prefix and the same key=value description, produced by DescribeItem, so a single search finds everything about one transfer and the entries can be compared. I leave out the item name, since the item number and unique ID already identify it. Elapsed time comes from Time.realtimeSinceStartup, because a scaled clock would give a misleading figure if the game is slowed or paused during the wait.

The logging must not disturb the transfer. The arguments sent to CommonApi are still m_itemUniqueID and itemNum, the branches still test the same result, and the message windows are untouched. The extra work is a few strings per transfer and one comparison per count check, none of it per frame. A check that adjusted counts or retried after a missing reply would go beyond diagnostics, so I include nothing of that sort.

Tests should capture the Unity log and pin down a few outcomes. A callback that delivers SERVER_GUILD_INFO_FAIL must give "request failed", while one that never runs must give "no reply", with result the same in both. An unmatched take-out result must give "no message shown" and open no window. For the count, "25" and "abc" against a maximum of 10 must each write one line and leave 10 and 1 in the field, and "5" must write none. Finally, SetInfo with a maximum of 0 must warn and still show 0.

@@ -33,7 +33,78 @@
         Drawer,             // 出庫
     }
 
+    /// <summary>
+    /// Writes the diagnostic lines of one request to the server. The target is described once, at
+    /// creation, so every line of a request names the same item and count.
+    /// </summary>
+    private class TransferLog
+    {
+        private readonly string m_target;   // 対象のアイテムと個数の説明
+        private float m_startTime;          // リクエストを送った時刻
+        private bool m_isAnswered;          // サーバーから返事が来たか
+        private bool m_isFinished;          // 結果を書き終えたか
+
+        public TransferLog(GarageKind in_kind, ItemInfo in_itemInfo, int in_itemNum)
+        {
+            m_target = DescribeItem(in_kind, in_itemInfo) + " count=" + in_itemNum;
+        }
+
+        // リクエスト開始の記録
+        public void WriteStart()
+        {
+            m_startTime = Time.realtimeSinceStartup;
+
+            Debug.Log(LOG_TAG + "request start: " + m_target);
+        }
+
+        // 返事が来たことの記録(値はそのまま返す)
+        public ServerApiResult Receive(ServerApiResult in_result)
+        {
+            m_isAnswered = true;
+
+            if (m_isFinished == true)
+            {
+                // 結果の分岐が終わった後に届いたので、この返事は使われない
+                Debug.LogWarning(LOG_TAG + "late reply: " + m_target + " result=" + in_result);
+            }
+
+            return in_result;
+        }
+
+        // リクエスト結果の記録
+        public void WriteResult(ServerApiResult in_result)
+        {
+            m_isFinished = true;
+
+            float seconds = Time.realtimeSinceStartup - m_startTime;
+            string detail = m_target + " seconds=" + seconds.ToString("F2");
+
+            if (m_isAnswered == false)
+            {
+                // 返事が無いので、結果は初期値のまま
+                Debug.LogWarning(LOG_TAG + "no reply: " + detail + " assumed=" + in_result);
+            }
+            else if (in_result == ServerApiResult.OK)
+            {
+                Debug.Log(LOG_TAG + "request done: " + detail + " result=" + in_result);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "request failed: " + detail + " result=" + in_result);
+            }
+        }
+
+        // プレイヤーにメッセージが出ない結果の記録
+        public void WriteNoMessage(ServerApiResult in_result)
+        {
+            Debug.LogWarning(LOG_TAG + "no message shown: " + m_target + " result=" + in_result);
+        }
+    }
+
     // 変数
+
+    // 診断ログの先頭につける目印
+    private const string LOG_TAG = "[GuildGarage] ";
 
     // unityオブジェクト変数
     [SerializeField]
@@ -158,6 +229,12 @@
 
         // 初期はアイテムの最大数を表示しておく
         itemNum = m_itemInfo.m_itemNum;
+
+        // 最大数が1未満だと選べる個数が無いので、データの異常として記録
+        if (itemNum < 1)
+        {
+            Debug.LogWarning(LOG_TAG + "invalid max count: " + DescribeItem(m_garageKind, m_itemInfo));
+        }
 
         // 共通情報
         itemNumInput.text = itemNum.ToString();
@@ -321,6 +398,9 @@
                 }
             }
 
+            // 入力欄が書き換わる前に、元の入力と使う値の違いを記録
+            LogCountCorrection(itemNumInput.text, result);
+
             // 値を代入
             itemNum = result;
 
@@ -331,6 +411,9 @@
         {
             // 入力値が変
 
+            // 数字として読めなかった入力を記録
+            LogCountCorrection(itemNumInput.text, 1);
+
             // 初期値へ戻す
             itemNum = 1;
 
@@ -342,6 +425,32 @@
                 CommonUtilBase.SetActiveRecursively(downButton, false);
             }
         }
+    }
+
+    //------------------------------------------------------------------------------------
+    // 入力した個数が別の値に置き換わる時の記録
+    //------------------------------------------------------------------------------------
+    private void LogCountCorrection(string in_entered, int in_used)
+    {
+        // 入力どおりの値が使われるなら何も残さない
+        if (in_entered == in_used.ToString())
+        {
+            return;
+        }
+
+        Debug.Log(LOG_TAG + "count corrected: " + DescribeItem(m_garageKind, m_itemInfo)
+            + " entered=\"" + in_entered + "\" used=" + in_used);
+    }
+
+    //------------------------------------------------------------------------------------
+    // ログに載せるアイテムの説明
+    //------------------------------------------------------------------------------------
+    private static string DescribeItem(GarageKind in_kind, ItemInfo in_itemInfo)
+    {
+        return "kind=" + in_kind
+            + " itemNo=" + in_itemInfo.m_itemNo
+            + " uniqueID=" + in_itemInfo.m_itemUniqueID
+            + " max=" + in_itemInfo.m_itemNum;
     }
 
     //------------------------------------------------------------------------------------
@@ -374,7 +483,13 @@
         ServerApiResult result = ServerApiResult.SERVER_GUILD_INFO_FAIL;
         // The result is preset to a failure value that the callback overwrites. If the callback
         // never runs, the communication error message is shown.
-        yield return CommonApi.MoveToGuildGarageStart(apiResult => result = apiResult, m_itemInfo.m_itemUniqueID, itemNum);
+        // TransferLog records whether the callback ran, which the preset value alone cannot tell.
+        TransferLog transferLog = new TransferLog(m_garageKind, m_itemInfo, itemNum);
+        transferLog.WriteStart();
+
+        yield return CommonApi.MoveToGuildGarageStart(apiResult => result = transferLog.Receive(apiResult), m_itemInfo.m_itemUniqueID, itemNum);
+
+        transferLog.WriteResult(result);
 
         // 結果ウィンドウ表示
         GameObject opwindowObject = CommonApiBase.CreateUi(Define.COMMON_OK_WINDOW, Define.COMMON_OK_WINDOW);
@@ -434,7 +549,13 @@
         ServerApiResult result = ServerApiResult.SERVER_GUILD_INFO_FAIL;
         // The same preset failure value is used here, so a callback that never fires leads to the
         // communication error branch.
-        yield return CommonApi.MoveFromGuildGarageStart(apiResult => result = apiResult, m_itemInfo.m_itemUniqueID, itemNum);
+        // TransferLog records whether the callback ran, which the preset value alone cannot tell.
+        TransferLog transferLog = new TransferLog(m_garageKind, m_itemInfo, itemNum);
+        transferLog.WriteStart();
+
+        yield return CommonApi.MoveFromGuildGarageStart(apiResult => result = transferLog.Receive(apiResult), m_itemInfo.m_itemUniqueID, itemNum);
+
+        transferLog.WriteResult(result);
 
         // Unlike the deposit path, each outcome yields its own message window through
         // CreateOkWindowTask and then calls BarParentInit.
@@ -505,6 +626,11 @@
             {
                 // 通信切断
                 yield return GuildManager.CreateOkWindowTask(GuildErrorMessage.OkSelect, GuildErrorMessage.ErrorWebApi);
+            }
+            else
+            {
+                // 画面には何も出ないので、ログにだけ残す
+                transferLog.WriteNoMessage(result);
             }
 
             // 生成したウィンドウ削除
